Visits waiting to be sent to NFZ can only be turned into a message by clicking the small icon in the grid, and there is no way to refresh the list in place. After a message is generated the grid also jumps back to its first row. Someone working through several rows keeps reaching for the mouse and searching for their place. In that grid, Enter should open the generate dialog for the current row instead of moving down, and F5 should reload the data. Any reload from the grid should keep the row position, and the generate column header should hint at both keys.

The waiting grid has one action that matters, and it hangs entirely on a mouse click. The generate branch runs when e.ColumnIndex equals genColumn.Index, takes the bound VisitsToSettlementByAssembly from the clicked row and passes it with the contract to NfzGenerateVisitsMessageDialog. Nothing in the constructor attaches any key handling to the grid, only icons and the hiding of the preview column. A user who walks the rows with the arrow keys therefore still has to aim at a small icon to act on one.

The second annoyance is what happens after the dialog returns OK. The branch calls LoadData, and LoadData assigns a fresh WaitingToSend list to DataSource. A DataGridView given a new list puts its current cell back at the start, so the user's place is lost. With a mouse this is tolerable. With the keyboard it would undo much of the benefit, since the next Enter would act on the first row and not on the one the user was working near. I treat the two as one piece of work for that reason.

Take a grid of four waiting rows with the current cell on row index 2. At present, pressing Enter only does what the grid does by default, which is to move the current cell down to index 3. Clicking the icon on index 2 and confirming reloads the list and leaves the current cell on index 0. With the new handling, Enter on index 2 opens the dialog for that row. If the confirmed message clears it from the waiting list and three rows remain, the current cell goes to index 2 again, which is now the row that used to follow.

The edge of that example is the last row. If the user is on index 3 of four and three rows come back, index 3 no longer exists, so I clamp with Math.Min(rowIndex, rowCount - 1) and land on index 2. If nothing is left waiting, rowCount is 0 and there is no cell to select, so the method returns before touching CurrentCell. If there was no current cell before the load, the remembered row index is -1 and I leave the grid as the binding left it.

I considered remembering the row by its assembly versions and not by position. That would follow the same item if the list came back in a different order. But the commonest reload is the one after generating, where the item worked on has probably gone or shrunk, and then an identity search would need a fallback to position anyway. Position alone gives the natural next row and needs no assumption about how the versions compare. The cost is that F5 may land on a neighbour if rows appeared above in the meantime, which I accept.

The restoring belongs in its own method and not inside LoadData. LoadData is also the entry point for showing a contract, and a position from one contract's list means nothing in another's. ReloadKeepingRow is used only for reloads that start in this grid, so a load that comes from outside behaves as it does today. I put a short comment beside the DataSource assignment, because that is where a later reader would wonder why the position moves.

For the generate action I move the body of the click branch into GenerateMessage, which takes a row index. Both the click and the Enter key then go through the same lines: same bound item, same dialog call, same check for DialogResult.OK. The alternative of building a DataGridViewCellEventArgs in the key handler and calling the click handler would be shorter, but it pretends a click happened and ties the key to a column index for no reason. A mouse user gets the kept position too, since clicking a cell makes it current.

The key path has to respect ActivateFullNfzWindowShow as well. Other message lists in the program ask it with the institute code before their own handling, and a new way into the dialog should not go round it. GenerateForCurrentRow therefore asks it first with _contract.Institute.Code and stops if it answers true. Before that it checks CurrentRow, because unlike a click, Enter can be pressed on a grid with no rows. With no current row nothing happens, and _contract is not touched.

I use KeyDown and not KeyUp. If the dialog is closed with Enter, the key press ends the dialog and the release can arrive at the grid, so a KeyUp handler could reopen the dialog immediately. With KeyDown that does not happen. The remaining oddity is a held Enter, whose repeats go to the dialog once it has focus. Any shortcut that opens a modal window on key down shares this, so I do not add machinery for it.

The switch compares KeyData and not KeyCode. KeyData carries the modifiers, so only plain Enter and plain F5 are taken, while Ctrl+Enter and similar combinations keep whatever the grid makes of them. Setting Handled to true stops the grid from moving the current cell down as well, which would otherwise happen after the dialog closes and shift the position I have just restored. The visible change is that plain Enter no longer moves down in this grid; the down arrow still does.

F5 calls RefreshMessages, which returns quietly when no contract has been loaded yet, as there is nothing to reload. I limit F5 to the moment when the waiting grid has focus. The other list is a hosted WPF control with its own keyboard routing, and making a key work across that boundary is a separate question. The preview gets no key at all: the constructor hides its column on purpose, and a shortcut would bring back something that is meant to be out of reach.

Failures must still end in ControlsManager.CatchException and not escape from an event handler. The generate text is now needed by two handlers, so it becomes the constant GenerateErrorText with its wording untouched. A failed F5 is not a failed generation, and reporting it with that text would mislead, so it gets its own message about refreshing. If the load throws, the restoring step is skipped and the exception goes straight to the handler that started it.

Shortcuts nobody can find are of little use, so the generate column gets a ToolTipText naming both keys. On a DataGridView column that text shows over the header, which leaves the cells uncluttered. It would replace a tooltip set in the designer if there is one, and that still has to be checked, though an icon column probably has none.

A test should pin down the position first: index 2 of four with three rows returned stays at 2, index 3 of four goes to 2, and an empty result leaves no selection and raises nothing. Then the keys: Enter with a current row opens the dialog for exactly that row, Enter on an empty grid does nothing, Ctrl+Enter does not open it, and cancelling leaves the grid alone. F5 before any contract is loaded should be silent. Since the dialog call is static, most of this is probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * contract, passes it and its institute code to the hosted WPF message list, and loads the
  * messages and the waiting-to-send summary. It then shows or hides the performed-examinations tab.
  * Clicking a grid cell can open the generate dialog, which reloads the data through LoadData when
- * it returns OK, or open a settlements preview.
+ * it returns OK, or open a settlements preview. In the waiting-to-send grid Enter opens the same
+ * dialog for the current row and F5 reloads the data; both reloads keep the row position.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,16 @@
         /// </summary>
         NfzVisitMessagesCurrent _current;
         /// <summary>
-        /// Contract from the last LoadData call, reused by the cell-click handler to generate and
-        /// reload.
+        /// Contract from the last LoadData call, reused by the cell-click and key handlers to
+        /// generate and reload.
         /// </summary>
         NfzContractInDB _contract;
+
+        /// <summary>
+        /// Shown when generating fails, whether it was started by a click or by the keyboard.
+        /// </summary>
+        private const string GenerateErrorText = "Błąd podczas generowania komunikatu SWIAD";
+        private const string RefreshErrorText = "Błąd podczas odświeżania komunikatów SWIAD";
 
         public VisitMessages()
         {
@@ -38,6 +45,9 @@
             // The image columns have no data binding, so every row shows the same icon.
             this.previewColumn.Image = MPIcons.preview;
             this.genColumn.Image = MPIcons.Analyze16;
+            // The column tooltip shows over the header and is the only hint about the shortcuts.
+            this.genColumn.ToolTipText = "Enter - generuj komunikat, F5 - odśwież listę";
+            this.currentVisitDataGridView.KeyDown += currentVisitDataGridView_KeyDown;
             // Hides the preview column, so only the generate column is visible.
             previewColumn.Visible = false;
         }
@@ -61,6 +71,8 @@
                     _current.NfzVisitsMessages.OrderByDescending(m => m.ID).ToList();
                 // The designer columns bind AssemblyVersion, AssemblyNfzVersion and VisitsCount
                 // from these items.
+                // A new list moves the current cell back to the start; ReloadKeepingRow restores
+                // it for reloads started from the grid.
                 this.currentVisitDataGridView.DataSource = _current.WaitingToSend;
                 visitsItemMessageUserControl11.Contract = this._contract;
             }
@@ -110,14 +122,7 @@
                 if (e.ColumnIndex == genColumn.Index)
                 {
                     // Generowanie
-                    var row = this.currentVisitDataGridView.Rows[e.RowIndex].DataBoundItem as VisitsToSettlementByAssembly;
-
-                    // On OK, LoadData runs again so the waiting counts and message list show the
-                    // newly generated message.
-                    if (NfzGenerateVisitsMessageDialog.ShowGenerateDialog(row, this._contract) == DialogResult.OK)
-                    {
-                        this.LoadData(this._contract);
-                    }
+                    GenerateMessage(e.RowIndex);
                 }
 
                 if (e.ColumnIndex == previewColumn.Index)
@@ -135,8 +140,96 @@
             {
                 // Any failure in the click handling is reported here instead of reaching the
                 // caller.
-                ControlsManager.CatchException(ex, "Błąd podczas generowania komunikatu SWIAD");
-            }
+                ControlsManager.CatchException(ex, GenerateErrorText);
+            }
+        }
+
+        private void currentVisitDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys are taken over.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Stops the grid from also moving to the next row.
+                    e.Handled = true;
+                    GenerateForCurrentRow();
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    RefreshMessages();
+                    break;
+            }
+        }
+
+        private void GenerateForCurrentRow()
+        {
+            try
+            {
+                // Enter can be pressed on an empty grid.
+                var currentRow = this.currentVisitDataGridView.CurrentRow;
+                if (currentRow == null)
+                    return;
+
+                if (ActivateFullNfzWindowShow(_contract.Institute.Code))
+                    return;
+
+                GenerateMessage(currentRow.Index);
+            }
+            catch (Exception ex)
+            {
+                ControlsManager.CatchException(ex, GenerateErrorText);
+            }
+        }
+
+        private void RefreshMessages()
+        {
+            try
+            {
+                // Nothing to reload before the first LoadData call.
+                if (_contract == null)
+                    return;
+
+                ReloadKeepingRow();
+            }
+            catch (Exception ex)
+            {
+                ControlsManager.CatchException(ex, RefreshErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Opens the generate dialog for the given row of the waiting-to-send grid.
+        /// </summary>
+        private void GenerateMessage(int rowIndex)
+        {
+            var row = this.currentVisitDataGridView.Rows[rowIndex].DataBoundItem as VisitsToSettlementByAssembly;
+
+            // On OK, the data is loaded again so the waiting counts and message list show the
+            // newly generated message.
+            if (NfzGenerateVisitsMessageDialog.ShowGenerateDialog(row, this._contract) == DialogResult.OK)
+            {
+                ReloadKeepingRow();
+            }
+        }
+
+        /// <summary>
+        /// Loads the current contract again and returns to the same row position, or to the last
+        /// row when the list got shorter.
+        /// </summary>
+        private void ReloadKeepingRow()
+        {
+            var cell = this.currentVisitDataGridView.CurrentCell;
+            int rowIndex = cell == null ? -1 : cell.RowIndex;
+            int columnIndex = cell == null ? -1 : cell.ColumnIndex;
+
+            this.LoadData(this._contract);
+
+            int rowCount = this.currentVisitDataGridView.Rows.Count;
+            if (rowIndex < 0 || rowCount == 0)
+                return;
+
+            this.currentVisitDataGridView.CurrentCell =
+                this.currentVisitDataGridView.Rows[Math.Min(rowIndex, rowCount - 1)].Cells[columnIndex];
         }
 
         /// <summary>
